The user can drag an interval, or either of its borders, past the start or end of the recorded signal. The reported range then covers time for which there is no data. The hosting program should be able to state the earliest and latest time that dragging may reach, for all intervals of the chart. Programs that state nothing should keep today's free dragging, and positions set by the program should stay unrestricted.

While a drag is running, the mouse handler turns the pointer position into a time shift and applies it to the times the interval had at the start of the drag. In a move, both ends get the raw shift with no check at all. When a border is dragged, the result is held against the opposite border and the maximum duration, but never against an absolute time. So nothing ties an interval to the span that really holds data, and the hosting program has no way to say what that span is. The summary tool already has to reckon with this: one of its tests hands the change handler a range from -2000 to 3000.

I want the limit applied during the drag, not corrected by each receiver of the change event afterwards. A later correction would let the user see a band in one place and get a result for another. I also prefer one pair of limits for all intervals over a setting per ID like the maximum duration, because the intervals share one time axis and the end of the recording is the same for each. The limits start at minus and plus infinity. A program that never sets them gets exactly the shift and border results it gets now, since the extra minimum and maximum then have no effect.

Take limits of 0 and 1000 and an interval from 200 to 700, with a maximum duration of 10000. Moving it left by 500 gives -300 to 200 today; with the limits it gives 0 to 500. The shift itself is clamped, so the length of 500 survives instead of the band being squashed against the edge. Dragging only the start border left by 500 gives -300 to 700 today, and 0 to 700 with the limits.

The awkward case is an interval that the program has placed beyond the limits. A plain clamp would make it jump as soon as the pointer moves by a pixel. I therefore widen the bounds for each drag to include the interval's starting times, so a zero shift always remains allowed. An interval from -500 to 300 dragged left by 100 stays where it is, while dragging it right by 200 gives -300 to 500. This also settles an interval longer than the whole permitted span: it never gets pushed further out on either side. The maximum duration still applies to border drags, and the tighter of the two bounds wins.

The two limits are put in order if they arrive swapped, and setting them moves no existing interval. Tests should pin down a move stopped at each end with its length kept, each border stopped at its limit, a maximum duration that is tighter than the limit, an interval starting outside, and unchanged results when no limits are set.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Earliest time the user may drag an interval to, in signal time units; unlimited by default.
+        /// </summary>
+        public double EarliestTime { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Latest time the user may drag an interval to, in signal time units; unlimited by default.
+        /// </summary>
+        public double LatestTime { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets the times between which the user may drag all intervals, in signal time units. An interval that the
+        /// program has placed beyond them stays there, but cannot be dragged further out.
+        /// </summary>
+        public void SetDragLimits(double earliest, double latest)
+        {
+            EarliestTime = Math.Min(earliest, latest);
+            LatestTime = Math.Max(earliest, latest);
+        }
+
+        /// <summary>
         /// Sets the border colour and dash and the fill colour.
         /// </summary>
         public void SetLayout(int id, Color lineColor, DashStyle dashStyle, Color fillColor)
@@ -222,18 +242,23 @@
             double shift = Time(e.X) - dragStart;
             double from = dragFrom;
             double to = dragTo;
+            // An interval that starts the drag beyond the limits must not jump, so its own times are allowed too.
+            double earliest = Math.Min(EarliestTime, dragFrom);
+            double latest = Math.Max(LatestTime, dragTo);
             if (drag == enDrag.Move)
             {
+                // Limiting the shift, not the ends, keeps the duration.
+                shift = Math.Max(Math.Min(shift, latest - dragTo), earliest - dragFrom);
                 from += shift;
                 to += shift;
             }
             else if (drag == enDrag.From)
             {
-                from = Math.Max(Math.Min(from + shift, to), to - dragged.MaxDuration);
+                from = Math.Max(Math.Min(from + shift, to), Math.Max(earliest, to - dragged.MaxDuration));
             }
             else
             {
-                to = Math.Min(Math.Max(to + shift, from), from + dragged.MaxDuration);
+                to = Math.Min(Math.Max(to + shift, from), Math.Min(latest, from + dragged.MaxDuration));
             }
             dragged.From = from;
             dragged.To = to;
